Every indicator trigger allocates a context item list the moment it is constructed, even when no context item is ever added. Triggers are returned in lists, so a large result pays for one unused object per trigger, plus the garbage collection that follows.

Triggers without context items should not carry that cost, and code that only needs to know whether a trigger has any should be able to ask without incurring it. Reading the context items must still never give null, must always give the same collection, including under concurrent reads, and serialized triggers must keep their present content.

The cost sits in the initializer of _contextItems. It runs for every IndicatorTrigger that is constructed, so each instance comes with its own List of IndicatorContextItem whether or not anybody adds to it. The ContextItems property then simply hands that field out. GetIndicatorTriggersResultData takes a List of IndicatorTrigger together with a hasMore flag, so triggers are evidently produced a batch at a time, and the extra object is multiplied by the batch size. I expect a good share of triggers to have no context items, because the collection starts empty and is only filled through Add, but that share depends on the data and is still to be confirmed.

The gain per instance is modest and I do not want to oversell it. An empty List in the standard library shares a static empty array, so what I save is the list object itself, not a backing buffer. It is still one allocation out of the few that a trigger needs, on a path that runs once per trigger, and the fix is local. Giving the list a smaller starting capacity would achieve nothing, since the default constructor already reserves no storage.

The natural fix is to leave the field null and let ContextItems create the list when it is first read. The property has to keep its promise of never being null, because callers fill it by calling Add on whatever it returns. For that reason I rule out returning a shared empty collection: a read-only one would make Add throw, and a mutable one would leak items from one trigger into another. The list that is created must also be the one that is stored, so that a second read sees what was added through the first.

Lazy creation brings a hazard that the initializer does not have. Today two threads reading ContextItems on the same trigger both get the one list that construction made. With a plain null check followed by an assignment, each could create its own list, and the items added to the losing one would vanish. Interlocked.CompareExchange settles this: the first list stored wins, and a thread that arrives late receives the stored list and drops its own. I prefer that to a lock, which would need another object per trigger and defeat the purpose. Adding to the list from several threads at once is as unsafe as it always was, and I leave that alone.

Serialization needs care as well, because the class is marked Serializable and formatters that work on fields write _contextItems directly. Left null, it would be written as null, and a reader still running the present code would then return null from ContextItems. A callback marked OnSerializing creates the list just before the trigger is written, so the data contains an empty list exactly as now. The field keeps its name and type for the same reason. Serialization therefore still pays for the list, which I accept, since the content of saved data matters more than one small object.

Being lazy only helps if readers do not undo it. Code that loops over ContextItems or checks its Count creates the list on that first read, so a consumer that inspects every trigger would merely move the allocation. That is why I add HasContextItems, which looks at the field and answers false for null or for an empty list, creating nothing. I make it a method and not a property on purpose: serializers that write public properties would otherwise start emitting an extra member. Existing callers need not use it, and they get correct results without it.

Take 500 triggers that never receive a context item. Under the present lines, constructing them allocates 500 lists. Under the new lines it allocates none, HasContextItems returns false for each, and still none exist afterwards. If a caller then reads ContextItems on one of them, exactly one list appears, with a Count of 0.

For a trigger that does have items, say two calls to ContextItems.Add, the present lines put both into the list made at construction. Under the new lines the first read creates the list, the second read returns that same instance, Count is 2 and HasContextItems returns true. The number of allocations is the same as before, so such triggers lose nothing beyond a null check on each read.

Tests should pin down that ContextItems on a fresh trigger is non-null and empty, that two reads return the same reference, and that items added through one read show up in the next. HasContextItems should be false on a fresh trigger, still false after ContextItems has merely been read, and true after an Add. Parallel reads on one trigger should all yield a single instance. Finally, serializing a trigger whose items were never touched should leave _contextItems set to an empty list; a test can check that by reflection, once before serialization and once after.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Threading;
 
 
 namespace TorvoZo.Oss.Indicators
@@ -7,6 +9,10 @@
 	/// <summary>
 	/// An indicator trigger is an identified attribute for a particular business entity. For example an order may indicate using of user device or signalizes the use of billing address.
 	/// </summary>
+	/// <remarks>
+	/// A trigger without context items holds no list for them until ContextItems is read or the
+	/// trigger is serialized. This keeps large results of triggers cheap to build.
+	/// </remarks>
 	[Serializable]
 	public class IndicatorTrigger
 	{
@@ -46,16 +52,21 @@
 		/// Provides a context items collection.<br />
 		/// Context item collection is used in creation of indicator triggers to define details of the technical context where an indicator appeared.<br />
 		/// </summary>
-		public IList<IndicatorContextItem> ContextItems => _contextItems;
+		/// <remarks>
+		/// Never null. The collection is created on the first read and every later read returns the
+		/// same instance. To only find out whether there are any items, use HasContextItems.
+		/// </remarks>
+		public IList<IndicatorContextItem> ContextItems => _contextItems ?? CreateContextItems();
 
 		/// <summary>
-		/// Starts empty and cannot be replaced, so callers fill ContextItems through Add and it is
-		/// never null.
+		/// Null until ContextItems is first read or the trigger is serialized. Once set it is not
+		/// replaced, so callers fill ContextItems through Add.
 		/// </summary>
-		private List<IndicatorContextItem> _contextItems = new List<IndicatorContextItem>();
+		private List<IndicatorContextItem> _contextItems;
 
 		/// <summary>
-		/// Constructor which initializes an object of class IndicatorTrigger
+		/// Constructor which initializes an object of class IndicatorTrigger.<br />
+		/// No context item list is allocated here, ContextItems creates it when it is first read.
 		/// </summary>
 		/// <param name="id">
 		/// Id of the indicator trigger which must be unique for versioning
@@ -83,5 +94,40 @@
 			// settable afterwards.
 			Mandatory = mandatory;
 		}
+
+		/// <summary>
+		/// Tells whether the trigger has any context items, without creating the collection.<br />
+		/// This is a method so that serializers which write public properties do not pick it up.
+		/// </summary>
+		/// <returns>
+		/// True if there is at least one context item, otherwise false
+		/// </returns>
+		public bool HasContextItems()
+		{
+			List<IndicatorContextItem> contextItems = _contextItems;
+			return contextItems != null && contextItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Creates and stores the context item list. Threads which get here at the same time all
+		/// receive the list that was stored first.
+		/// </summary>
+		private List<IndicatorContextItem> CreateContextItems()
+		{
+			var created = new List<IndicatorContextItem>();
+			return Interlocked.CompareExchange(ref _contextItems, created, null) ?? created;
+		}
+
+		/// <summary>
+		/// Serialized data always contains a list, even an empty one, so it never carries null.
+		/// </summary>
+		[OnSerializing]
+		private void EnsureContextItemsBeforeSerializing(StreamingContext context)
+		{
+			if (_contextItems == null)
+			{
+				CreateContextItems();
+			}
+		}
 	}
 }
